A notification item works out whether the local player started the match or item request it describes, but keeps only the resulting title. Screens that treat a sent request differently from a received one have to compare player ids again. Items restored from stored data are a related trap: they carry a category but no linked match, request or reward, so checking the category, as the file advises, still leads to a null. Let consumers ask an item who started it and whether its linked object is really there. Titles, descriptions, categories and links must stay as they are.

The item is built from the local player's point of view, and the typed constructors already know that view. For a match, the code compares selfObjectId with the Attacker's ObjectID; for an item request it compares the Sender's ObjectID with selfObjectId. In both cases the answer picks a name for Title and is then forgotten. What survives is a string naming the other party, with nothing saying which direction the exchange went.

That loss matters because direction is what a consumer most likely needs in order to offer sensible actions. A request I sent and a request I received both end up with category REQUEST and somebody else's name as the title. To tell them apart, a screen must take ItemRequestModel, fetch the local player's id again and repeat the comparison. That puts the same rule in two places, and a second copy could easily treat the unmatched case differently.

The second gap is about links. The header says the JSON constructor fills none of them and then recommends checking NotifCategory before reading one. That advice does not cover the JSON case: the category is set there too, so an item can say MATCH while MatchModel is null. I know that TTNotificationMediator switches on NotifCategory and passes the corresponding model on, and that TTNotificationRepositoryModel builds items from JSON. Whether such restored items ever reach that switch still has to be checked, but the model should at least make the question answerable.

I want to record direction as a small enum, TTNotificationItemOrigin, with NONE, SELF and OTHER. A plain boolean is tempting, since each comparison has two outcomes, but it would force rewards and restored items to answer false, which reads as "somebody else started this". For a reward there is no exchange between two players, and for a restored item the constructor takes no player id to compare with. NONE says that honestly. Putting it first also makes it the default value, so an item from the parameterless constructor reports NONE without further work.

The assignments belong inside the existing branches, next to the Title they explain. That way the comparison runs once, in the same order and on the same receiver as today, and title and origin cannot drift apart. I considered one shared helper for both constructors, but the two comparisons call Equals on different operands, so merging them could change what happens when an id is null. Two extra assignments per constructor are cheaper than that risk.

OTHER needs a careful definition. In the match constructor the else branch also covers a local player who is on neither side, as the comment there states. If OTHER meant "the local player is the defender", it would be wrong for that case. Defined as "somebody other than the local player started it", it is correct for both the receiving side and an onlooker, and I can say so in the enum's comment so that no consumer reads more into it.

Take a match whose Attacker has id "p1" and name "Red", with a Defender named "Blue". With selfObjectId "p1", the present code gives Title "Blue" and no trace of why; the new code gives the same Title plus Origin SELF. With selfObjectId "p2", Title is "Red" either way, and Origin becomes OTHER. An item request sent by "p1" behaves alike: the sender gets the Giver's name and SELF, and anyone else gets the Sender's name and OTHER.

For the link I prefer a computed property, HasLink, over a stored flag. A flag would have to be set in every constructor and could disagree with the links themselves. Switching on NotifCategory answers exactly the question a consumer has after choosing a category: is the object for this category present? Testing all three links with "or" would give the same result today, but it says less about which link is meant. Any category outside the three handled ones has no link here, so it answers false. A restored item with category "MATCH" has a null MatchModel today and will still have one, but HasLink will be false, while a match item built from a TTMatchModel will answer true.

Everything else is additive. Existing constructor signatures stay, the public properties keep their names and private setters, and code that only reads Title, Description or NotifCategory gets what it gets now. The header comment does have to change, because its advice to rely on the category alone is the misleading part; it should send readers to HasLink and mention Origin. I leave ToString alone, since its text is output that nobody needs changed for this purpose.

Tests should pin both directions for matches and for requests, checking Title and Origin together so the pairing is protected, plus the match where the local player is on neither side, which must give the Attacker's name and OTHER. A reward should give NONE with HasLink true. An item built from JSON should give NONE with HasLink false for each of the three categories, and an empty item should also report NONE and false. Making the mediator or the item view use these answers is separate work.

@@ -1,13 +1,35 @@
 /*
  * Holds one notification entry for display: category, title, description and image URL, plus a
  * link to the match, item request or reward transaction it came from. Each typed constructor fills
- * exactly one link and leaves the others null, and the JSON constructor fills none, so consumers
- * should check NotifCategory before reading a link.
+ * exactly one link and leaves the others null, and the JSON constructor fills none although it does
+ * set the category, so consumers should check HasLink as well as NotifCategory before reading a link.
+ * Origin tells whether the local player started the match or request behind the entry.
  */
 using LitJson;
 
 namespace Fentaza.Framework
 {
+	/// <summary>
+	/// Tells who started the match or item request behind a notification, as seen by the local player.
+	/// </summary>
+	public enum TTNotificationItemOrigin
+	{
+		/// <summary>
+		/// No starting player applies (rewards) or none is known (items read from JSON).
+		/// </summary>
+		NONE,
+
+		/// <summary>
+		/// The local player attacked or sent the request.
+		/// </summary>
+		SELF,
+
+		/// <summary>
+		/// Somebody else did. The local player is not necessarily the other side.
+		/// </summary>
+		OTHER
+	}
+
 	/// <summary>
 	/// NotificationItem Model
 	///
@@ -23,6 +45,9 @@
 			Title = (string)data[TTStringKeys.Parsers.title];
 			Description = (string)data[TTStringKeys.Parsers.description];
 			ImageURL = (string)data[TTStringKeys.Parsers.imageURL];
+
+			// There is no player id to compare with here, so the origin stays unknown.
+			Origin = TTNotificationItemOrigin.NONE;
 
 		}
 
@@ -42,8 +67,10 @@
 			// Defender's name is used, and in every other case, even when neither side matches,
 			// the first side's name is used.
 			if (selfObjectId.Equals (matchModel.Attacker.ObjectID)) {
+				Origin = TTNotificationItemOrigin.SELF;
 				Title = matchModel.Defender.Name;
 			} else {
+				Origin = TTNotificationItemOrigin.OTHER;
 				Title = matchModel.Attacker.Name;
 			}
 		}
@@ -56,8 +83,10 @@
 			// Mirrors the match case: the sender sees the Giver's name, anyone else sees the
 			// Sender's name.
 			if (itemRequestModel.Sender.ObjectID.Equals (selfObjectId)) {
+				Origin = TTNotificationItemOrigin.SELF;
 				Title = itemRequestModel.Giver.Name;
 			} else {
+				Origin = TTNotificationItemOrigin.OTHER;
 				Title = itemRequestModel.Sender.Name;
 			}
 			Description = itemRequestModel.Item.Name;
@@ -68,6 +97,8 @@
 		{
 			RewardTransactionModel = rewardTransactionModel;
 			NotifCategory = TTNotificationItemCategory.REWARD;
+			// A reward is not an exchange between two players.
+			Origin = TTNotificationItemOrigin.NONE;
 
 			Title = rewardTransactionModel.RewardInfo.Name;
 			Description = rewardTransactionModel.RewardInfo.Description;
@@ -82,6 +113,30 @@
 		public TTItemRequestModel ItemRequestModel{get;private set;}
 		public TTRewardTransactionModel RewardTransactionModel{get;private set;}
 
+		/// <summary>
+		/// Who started the match or item request, as seen by the local player.
+		/// </summary>
+		public TTNotificationItemOrigin Origin {get;private set;}
+
+		/// <summary>
+		/// True when the link that belongs to NotifCategory is filled. Items read from JSON have a
+		/// category but no link, so this is false for them.
+		/// </summary>
+		public bool HasLink {
+			get {
+				switch (NotifCategory) {
+				case TTNotificationItemCategory.MATCH:
+					return MatchModel != null;
+				case TTNotificationItemCategory.REQUEST:
+					return ItemRequestModel != null;
+				case TTNotificationItemCategory.REWARD:
+					return RewardTransactionModel != null;
+				default:
+					return false;
+				}
+			}
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[TTNotificationItemModel: NotifCategory={0}, Title={1}, Description={2}, ImageURL={3}, MatchModel={4}, ItemRequestModel={5}, RewardTransactionModel={6}]", NotifCategory, Title, Description, ImageURL, MatchModel, ItemRequestModel, RewardTransactionModel);
